IsTel turns away toll-free numbers written the usual way. 0120-123-456 and 0800-123-4567 both come back false, because only three ten-digit groupings are recognised. A shop or supplier whose contact is a freephone line therefore looks like it has an invalid number. Please have IsTel accept 0120 numbers grouped 4-3-3 and 0800 numbers grouped 4-3-4, with every other number judged as it is now.

IsTel accepts a number by its hyphenated shape. Its summary describes three of them, all ten digits long and starting with 0: 2-4-4, 3-3-4 and 4-2-4. Toll-free numbers fall outside that set in two ways. A 0120 number is ten digits but is commonly grouped 4-3-3, which is none of the three shapes. A 0800 number has eleven digits grouped 4-3-4, so it fails on length as well as on grouping. The check is not broken for what it covers; it simply has no shape for these numbers.

Taking 0120-123-456 under the present lines, the first group of four digits only suits the 4-2-4 shape, and that wants two digits in the middle where there are three, so the answer is false. With r4, whose pattern is ^0120-\d{3}-\d{3}$, the same input returns true. 0800-123-4567 fails today for the same reason, three middle digits against two, and returns true through r5, whose pattern is ^0800-\d{3}-\d{4}$.

I considered relaxing the existing shapes instead, for example letting any 0 plus three digits be followed by 3-3 or 3-4. That is shorter, but it would also pass 0123-456-789, which is far more likely a misplaced hyphen in an ordinary area-code number than a real entry. Spelling out the prefixes keeps the new acceptance to the two toll-free ranges. I also keep one Regex and one if per shape, the way r3 is tested, rather than folding everything into a single alternation; each form stays readable with its own comment above it.

The new tests run only after r3 has failed to match, and each can only turn a false into a true, so nothing accepted today is refused. 0120-12-3456, another way people write the same kind of number, already fits 4-2-4 and still returns true there. 0120-123-4567 has a digit too many for r4 and the wrong prefix for r5, so it remains false. A null argument still throws, as the summary says, since the earlier matches come first. The summary itself has to change, because "three shapes of ten digits in total" is no longer true once an eleven-digit number passes.

Whoever calls IsTel will see these two forms accepted. That is probably input validation, where this is the wanted result, but it is worth checking that no caller or storage field assumes ten digits, since 0800 numbers are one character longer than the rest. A test should pin both new forms as true, keep one example of each older shape true, and hold 0120-123-4567, 0800-123-456 and 0123-456-789 at false, so that neither the lengths nor the prefixes loosen later.

@@ -1026,8 +1026,9 @@
 
     /// <summary>
     /// Accepts three hyphenated shapes of ten digits in total, each starting with 0: 2-4-4 like
-    /// 03-1234-5678, 3-3-4 like 045-123-4567, and 4-2-4 like 0123-45-6789. A null data throws in
-    /// IsMatch.
+    /// 03-1234-5678, 3-3-4 like 045-123-4567, and 4-2-4 like 0123-45-6789. Toll-free numbers are
+    /// accepted as well: 0120 grouped 4-3-3 like 0120-123-456, and 0800 with eleven digits grouped
+    /// 4-3-4 like 0800-123-4567. A null data throws in IsMatch.
     /// </summary>
     public bool IsTel(string data)
 
@@ -1071,6 +1072,38 @@
 
 
         if (r3.IsMatch(data))
+        {
+
+            return true;
+
+        }
+
+
+
+        //0120-xxx-xxx
+
+        System.Text.RegularExpressions.Regex r4 = new System.Text.RegularExpressions.Regex("^0120-\\d{3}-\\d{3}$");
+
+
+
+
+        if (r4.IsMatch(data))
+        {
+
+            return true;
+
+        }
+
+
+
+        //0800-xxx-xxxx
+
+        System.Text.RegularExpressions.Regex r5 = new System.Text.RegularExpressions.Regex("^0800-\\d{3}-\\d{4}$");
+
+
+
+
+        if (r5.IsMatch(data))
         {
 
             return true;
